The gang boss cache can list the bosses and report whether all of them are dead. It cannot tell whether the player still has a boss reward to claim. Every screen that wants to show a claim badge or open the reward list has to walk the boss list and repeat the state and isReceive checks itself. That repetition risks treating a reward as claimable while its boss is still alive. The manager should answer these questions itself: is this boss's reward claimable, is any reward claimable, how many, and which bosses. The answers must stay correct after a reward is claimed and after the cache is cleared.

The manager keeps two caches, `BossInfo` and `BossRankList`, and answers lookups over them. It has two sets of int constants. `REWARD_HAS_STATE` and `REQARD_RECEIVE_STATE` describe a boss reward, and `BOSS_CLOSE_STATE`, `BOSS_OPEN_STATE` and `BOSS_DIE_STATE` describe the boss itself. The only query that combines a boss's state with anything is `IsAllBossDie`, and it looks only at `state`. Nothing touches `isReceive` except `GC_GET_GANG_BOSS_REWARD`, which writes `REQARD_RECEIVE_STATE` into the cached boss once the server confirms a claim.

So the reward half of the data is stored and updated but never queried. A gang UI that wants a red dot, or a list of bosses to claim from, has to call `GetBossList`, handle its null result, and combine the two constant sets by hand. The cause is simple: the manager exposes the raw array and no rule about what "claimable" means.

I take the rule to be that a reward is claimable when the boss is dead (`state == BOSS_DIE_STATE`) and its reward is still `REWARD_HAS_STATE`. Checking only `isReceive` would be wrong. A boss that is closed or still open also carries `isReceive` at its default, which equals `REWARD_HAS_STATE` (0). A check on that field alone would light the badge for every living boss. I infer that rewards are tied to a kill from the state constants and from claims in the program being made for a boss in state 2. I keep the rule in one place so that it can be adjusted once if the server ever means something else.

The design follows the shape of the existing queries. One method decides the rule for a single `listGangBoss` and returns false for null. An overload takes a boss id and goes through `GetBossInfoById`, so an unknown id or missing info counts as nothing to claim, the same way `GetBossInfoById` returns null in both cases. `HasReceivableReward` loops like `IsAllBossDie` and stops at the first claimable boss. `GetReceivableRewardCount` counts them, and `GetReceivableBossList` returns them in list order.

I considered keeping a claimable count up to date inside `GC_GET_GANG_BOSS_INFO` and `GC_GET_GANG_BOSS_REWARD`. I chose not to. The reward handler mutates the cached boss in place, and an extra field would have to be kept in step with that mutation, with `Dispose`, and with any new info message. Deriving the answer from `BossInfo` on every call means one source of truth. The lists are a handful of bosses, so the cost is nothing.

The empty cases need thought because `IsAllBossDie` makes an unusual choice. It returns true with no info or an empty list. For rewards the natural answer is the opposite: with no data there is nothing to claim. So `HasReceivableReward` returns false and `GetReceivableRewardCount` returns 0 when `GetBossList` is null or empty. These two methods deliberately do not mirror the vacuous truth of `IsAllBossDie`.

For the list, I return an empty array rather than null. A caller binding it to UI can then iterate without a guard. This differs from `GetBossList`, which returns null before info arrives, so I state it in a comment on the method. I build the array by counting first and then filling it. That avoids pulling in a generic collection import for a few lines, and it keeps the result the same type `GetBossList` returns.

The existing behaviour stays as it is. `GC_GET_GANG_BOSS_REWARD` still marks any boss it finds, whatever its state, and still ignores an unknown id. I only extend its comment to say that the marked boss stops counting as claimable. `IsAllBossDie`, `GetBossInfoById`, `GetBossList` and the rank lookup are untouched. No new message fields or constants are needed.

Take an info message holding two bosses: id 1 in state 2 and id 2 in state 1, both with `isReceive` 0. This is probably what the helper in the program's gang tests builds. Today nothing answers the reward question, and `IsAllBossDie` gives false. With the new methods, `IsBossRewardReceivable(1)` is true and `IsBossRewardReceivable(2)` is false because boss 2 is alive. `HasReceivableReward()` is true, `GetReceivableRewardCount()` is 1, and `GetReceivableBossList()` holds only boss 1.

Then a reward message for boss 1 arrives, and one for boss 9. Boss 1 now has `isReceive` 1. The id-9 message finds no boss and changes nothing, just as today. Now `HasReceivableReward()` is false, the count is 0, and the list is an empty array, not null. If `Dispose` runs afterwards, `BossInfo` becomes null. The new queries give false, 0 and an empty array until a new info message arrives. I extend the comment in `Dispose`, which lists what the cleared caches return, to include this.

A new info message replaces `BossInfo` completely. If the server resends boss 1 as dead with `isReceive` 0, it counts as claimable again. That is correct, because the server's message is the authority and the manager only reflects it. I also update the file's header comment to mention the reward queries, so it still describes what the class answers.

A test should pin down several things. An empty manager reports no claimable reward and returns a non-null empty list. A living boss with `isReceive` 0 is not claimable. A dead, unclaimed boss is claimable, and it stops being claimable after the reward message. An unknown id leaves the count unchanged. The list keeps the order of `gangBossList`. After `Dispose`, the count is back to 0.

@@ -3,6 +3,8 @@
  * answers lookups over them. Initialize reads the gang level and player level needed to open the
  * feature from the common table. The GC_ methods store incoming messages, reward handling marks
  * the matching boss as received in the cached info, and Dispose drops both caches.
+ * Reward queries treat a boss reward as claimable only when the boss is dead and its reward has
+ * not been received yet.
  */
 using UnityEngine;
 
@@ -77,7 +79,7 @@
     {
         base.Dispose(gc);
         // With both caches cleared, GetBossList, GetBossInfoById and GetRankInfoByPlayerId return
-        // null until new messages arrive.
+        // null until new messages arrive, and no boss reward counts as claimable.
         BossRankList = null;
         BossInfo = null;
     }
@@ -106,6 +108,32 @@
         return null;
     }
 
+
+    /// <summary>
+    /// boss 奖励是否可领取
+    /// </summary>
+    /// <param name="boss"></param>
+    /// <returns></returns>
+    public bool IsBossRewardReceivable(listGangBoss boss)
+    {
+        // Only a dead boss whose reward has not been received yet can be claimed.
+        if (boss == null)
+        {
+            return false;
+        }
+        return boss.state == BOSS_DIE_STATE && boss.isReceive == REWARD_HAS_STATE;
+    }
+
+    /// <summary>
+    /// 指定 boss 奖励是否可领取
+    /// </summary>
+    /// <param name="bossId"></param>
+    /// <returns></returns>
+    public bool IsBossRewardReceivable(int bossId)
+    {
+        // An unknown id or missing info counts as nothing to claim.
+        return IsBossRewardReceivable(GetBossInfoById(bossId));
+    }
 
     public bool IsAllBossDie()
     {
@@ -130,6 +158,28 @@
     }
 
     /// <summary>
+    /// 是否有可领取的 boss 奖励
+    /// </summary>
+    /// <returns></returns>
+    public bool HasReceivableReward()
+    {
+        // Unlike IsAllBossDie, no info or an empty list means there is nothing to claim.
+        listGangBoss[] tempBossList = GetBossList();
+        if (tempBossList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tempBossList.Length; i++)
+        {
+            if (IsBossRewardReceivable(tempBossList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 得到军团boss列表
     /// </summary>
     /// <returns></returns>
@@ -141,6 +191,53 @@
             return null;
         }
         return BossInfo.gangBossList;
+    }
+
+    /// <summary>
+    /// 可领取奖励的 boss 数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetReceivableRewardCount()
+    {
+        listGangBoss[] tempBossList = GetBossList();
+        if (tempBossList == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < tempBossList.Length; i++)
+        {
+            if (IsBossRewardReceivable(tempBossList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 可领取奖励的 boss 列表
+    /// </summary>
+    /// <returns></returns>
+    public listGangBoss[] GetReceivableBossList()
+    {
+        // Never null: an empty array when no info has arrived or nothing is claimable, otherwise
+        // the claimable bosses in the order of the boss list.
+        listGangBoss[] tempBossList = GetBossList();
+        listGangBoss[] result = new listGangBoss[GetReceivableRewardCount()];
+        if (tempBossList == null)
+        {
+            return result;
+        }
+        int index = 0;
+        for (int i = 0; i < tempBossList.Length; i++)
+        {
+            if (IsBossRewardReceivable(tempBossList[i]))
+            {
+                result[index++] = tempBossList[i];
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -189,7 +286,7 @@
     {
         listGangBoss boss = GetBossInfoById(data.bossId);
         // Updates the cached boss in place so GetBossList reflects the claim without a new info
-        // message; an unknown boss id is ignored.
+        // message, and the boss no longer counts as claimable; an unknown boss id is ignored.
         if (boss != null)
             boss.isReceive = REQARD_RECEIVE_STATE;
     }
